The list of pending signing operations can show operations that are no longer pending. If they are all cleared while the screen is paused, coming back leaves the old rows in place, because an empty or missing collection is ignored on resume. The list should always match what the view model holds, including nothing, from the moment the view is created until it is destroyed, paused or not. The screen should also stop holding on to its views once they are destroyed. Opening and closing the section must work as it does today.

The list of pending operations gets its content by two routes. While the fragment is resumed, ViewModel_PropertyChanged waits for OperacionesPendientesFirma and calls SetDataInListView, which assigns whatever the view model holds. On every resume, InitDataListView does a similar job, but only when the collection is neither null nor empty. The two routes disagree about what an empty collection means, and the user sees the disagreement.

The gap opens because the PropertyChanged handler is detached in OnPause. A change made while the fragment is paused is not seen when it happens, so the resume step is the only chance to catch up. That step skips exactly the case where there is nothing left to sign. The view itself can survive the pause, and then its previous ItemsSource survives with it.

Take a list showing operations A, B and C. The fragment pauses, the view model swaps the collection for an empty one, and the fragment resumes. Under the present lines Any() returns false, the assignment is skipped, and A, B and C stay on screen although none is pending. With the list bound to the property, the empty collection becomes the ItemsSource when the change is raised, paused or not, and the user comes back to zero rows.

A second case is a swap to a collection with D and E during the same pause. Today the resume step finds two items and assigns them, so the user sees D and E. With the binding the user sees D and E as well, only assigned earlier. A null collection behaves like the empty one: skipped on resume today, passed through by the binding. That isn't new for the list, since SetDataInListView already assigns null when the change arrives while resumed.

The smallest remedy is to drop the condition in InitDataListView. That cures the stale rows, but it leaves two methods with the same single assignment, a handler that compares property names by hand, and a subscription pair to keep balanced. OnCreateView already builds a binding set for the expanded flag, and following a view model property is precisely what that set is for. I prefer to put the list there and let the manual route go entirely.

Another option is to move the PropertyChanged subscription to OnCreateView and its removal to the end of the view's life. That would cover the paused period too, yet it still needs an initial fill beside the handler, so the same knowledge would live in two places. A binding does both: it applies the current value when the set is applied and follows later changes.

Order matters inside OnCreateView. ItemsSource on the recycler view is handed on to its adapter, so the adapter has to be in place before the binding delivers a value. It is: the adapter is assigned right after the recycler view is looked up, well before the set is applied. I keep that order and construct the adapter with the same Context and BindingContext arguments as now.

Once the set owns the list, nothing outside OnCreateView needs the recycler view, the adapter or the root view. Keeping them as fields would only let the fragment hold a destroyed view tree until the next one is created, so all three become locals. The view hierarchy keeps the recycler view alive while it is in use, and the recycler view keeps its adapter, so a weakly held binding target should not be a concern.

The expandable section has to stay a field, because OnResume, OnPause and the helper setter all use it. On its own it can still hold the old view tree, as a child view refers to its parent. I therefore clear it in OnDestroyView. OnPause comes before that callback, so the toggle handler is already detached by then, and a new view assigns the field again in OnCreateView before the next resume uses it.

Clearing the field does affect the helper setter, which can in principle be called with no section present. It already uses the null-conditional call, so it merely stores the value. The binding set built with the next view applies the flag again to the new section. MvvmCross probably clears the fragment's bindings when the view goes away, which would make this rare, but the code need not depend on that. A short comment in the setter explains why the null case is legitimate.

I leave the toggle route alone. Expandable_OnExpandedChanged still attaches on resume and detaches on pause, and still copies the new state into the view model flag. Turning this into a two-way binding is tempting for symmetry, but the section might raise its event while its state is being set up, before resume, and today such an event never reaches the view model. The problem lies in the list, so changing when toggles count would be an unrelated risk.

What changes for the user is confined to timing and to the empty case. Rows are available from view creation rather than from resume, and a paused fragment that is still partly on screen follows the collection. The binding sets ItemsSource by reflection, so a release build with aggressive trimming still has to be checked to confirm that the setter is kept. The comments at the top and in OnResume describe the old arrangement and have to be corrected, and the imports for Any() and PropertyChangedEventArgs lose their only users.

A test on a device or emulator should pin down the pause case first: show three operations, pause, replace the collection with an empty one, resume, and expect no rows. The same run with null should also give no rows, and with two new operations exactly those two. Further checks should destroy and recreate the view with the flag set to true, expecting an open section and a filled list, and toggle the section after a second resume, expecting the view model flag to follow.

@@ -2,12 +2,11 @@
  * Fragment for MultiFirmaMultipleViewModel that lists pending signing operations in a recycler
  * view and keeps an expandable section in step with the view model's OperacionesPendientesExpanded
  * flag. The binding set pushes the flag into OperacionesPendientesExpandedHelper, which opens or
- * closes the section, and the user's toggles reach the view model through OnExpandedChanged. Event
- * handlers are attached in OnResume and removed in OnPause. The list is filled on resume and again
- * whenever OperacionesPendientesFirma changes.
+ * closes the section, and the user's toggles reach the view model through OnExpandedChanged. The
+ * toggle handler is attached in OnResume and removed in OnPause. The list is bound to
+ * OperacionesPendientesFirma in OnCreateView, so it shows whatever the view model holds, including
+ * nothing, for as long as the view exists. OnDestroyView lets go of the section.
  */
-using System.ComponentModel;
-using System.Linq;
 using Android.Views;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Binding.BindingContext;
@@ -25,20 +24,17 @@
 public class MultiFirmaMultipleView : BaseFragment<MultiFirmaMultipleViewModel>
 {
 	private ExpandableLayout elSeleccionarOperaciones;
-	private MvxRecyclerView rvOperacionesPendientes;
-	private MultiFirmaMultiplePantallaPrincipalAdapter _adapterPendientes;
-	private View view;
 	private bool _operacionesPendientesExpandedHelper;
 
 	protected override int FragmentId => Resource.Layout.fragment_multifirma_multiple;
 
 	public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
 	{
-		view = base.OnCreateView(inflater, container, savedInstanceState);
+		var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-		rvOperacionesPendientes = view.FindViewById<MvxRecyclerView>(Resource.Id.rvOperacionesPendientes);
-		_adapterPendientes = new MultiFirmaMultiplePantallaPrincipalAdapter(Context, BindingContext);
-		rvOperacionesPendientes.Adapter = _adapterPendientes;
+		// The adapter has to be in place before the binding set below delivers the items to it.
+		var rvOperacionesPendientes = view.FindViewById<MvxRecyclerView>(Resource.Id.rvOperacionesPendientes);
+		rvOperacionesPendientes.Adapter = new MultiFirmaMultiplePantallaPrincipalAdapter(Context, BindingContext);
 
 
 		this.elSeleccionarOperaciones = view.FindViewById<ExpandableLayout>(Resource.Id.elSeleccionarOperaciones);
@@ -47,6 +43,10 @@
 		// This binding feeds the helper property. Toggles made in the layout go back to the view
 		// model through Expandable_OnExpandedChanged instead.
 		set.Bind(this).For(v => v.OperacionesPendientesExpandedHelper).To(vm => vm.OperacionesPendientesExpanded);
+
+		// The list follows the collection for the whole life of the view, paused or not. A null or
+		// empty collection is passed on as well, so operations that are no longer pending disappear.
+		set.Bind(rvOperacionesPendientes).For(v => v.ItemsSource).To(vm => vm.OperacionesPendientesFirma);
 		set.Apply();
 
 		return view;
@@ -57,6 +57,8 @@
 		get => _operacionesPendientesExpandedHelper;
 		set
 		{
+			// Between OnDestroyView and the next OnCreateView there is no section to act on. The value
+			// is only stored then, and the next view's binding set applies the flag again.
 			_operacionesPendientesExpandedHelper = value;
 			if (OperacionesPendientesExpandedHelper)
 				elSeleccionarOperaciones?.ShowNow();
@@ -69,24 +71,27 @@
 	{
 		base.OnResume();
 
-		// Subscribing here and unsubscribing in OnPause leaves one handler of each kind attached
-		// per resume, so a paused fragment reacts to neither toggles nor view-model changes.
+		// Subscribing here and unsubscribing in OnPause leaves one toggle handler attached per
+		// resume, so a paused fragment does not react to toggles. View-model changes arrive through
+		// the binding set and do not depend on this.
 		this.elSeleccionarOperaciones.OnExpandedChanged += Expandable_OnExpandedChanged;
-
-		this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-
-		InitDataListView();
-
-
 	}
 
 	public override void OnPause()
 	{
 		this.elSeleccionarOperaciones.OnExpandedChanged -= Expandable_OnExpandedChanged;
 
-		this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+		base.OnPause();
+	}
 
-		base.OnPause();
+	public override void OnDestroyView()
+	{
+		base.OnDestroyView();
+
+		// The fragment can outlive its view. OnPause has already detached the toggle handler, so
+		// dropping the section here keeps the destroyed view tree from being held until the next
+		// OnCreateView.
+		this.elSeleccionarOperaciones = null;
 	}
 
 	private void Expandable_OnExpandedChanged(object sender, bool e)
@@ -94,28 +99,5 @@
 		// e carries the section's new expanded state, and it is copied into the view model flag.
 		if (sender == this.elSeleccionarOperaciones)
 			this.ViewModel.OperacionesPendientesExpanded = e;
-
-	}
-	private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-	{
-		// Only a change to the operations collection reassigns the source, so the adapter shows
-		// the new collection.
-		if (e.PropertyName == nameof(this.ViewModel.OperacionesPendientesFirma))
-			SetDataInListView();
-	}
-
-	private void SetDataInListView()
-	{
-		rvOperacionesPendientes.ItemsSource = ViewModel.OperacionesPendientesFirma;
-	}
-
-	private void InitDataListView()
-	{
-		// A null or empty collection leaves the current ItemsSource untouched. SetDataInListView,
-		// by contrast, assigns whatever the view model holds.
-		if (ViewModel?.OperacionesPendientesFirma != null && ViewModel.OperacionesPendientesFirma.Any())
-		{
-			rvOperacionesPendientes.ItemsSource = ViewModel.OperacionesPendientesFirma;
-		}
 	}
 }
